A weld batch can only be stored or cleared one joint detail at a time, and every insert is saved on its own. If one detail fails partway through, the batch is left half written, and emptying a batch means removing its details individually.

Callers should be able to save a set of details together, so that all of them are stored or none, and to remove every detail of a batch in one step. An empty set or an unknown batch should change nothing and raise no error. Existing single-row calls must behave exactly as they do now.

The class writes details strictly one by one. AddBatchDetail builds a fresh entity, copies the caller's fields into it, queues it with InsertOnSubmit and immediately calls SubmitChanges. That is right for a single joint, but a batch is by nature several joints, so entering one means a loop in the caller with one database save per turn. Nothing here ties those saves together, and so nothing makes the batch succeed or fail as a unit.

Take a batch "B1" with three details whose BatchDetailId values are "d1", "d2" and, by mistake, "d1" again. The comment above the insert says the caller must supply a unique key. Under the present lines the first two calls each commit, and the third is refused because of the repeated key. The caller gets an exception, yet "d1" and "d2" are already stored, and someone has to work out which part of the batch made it.

With a list-taking insert, the same three details go to one SubmitChanges. LINQ to SQL runs a SubmitChanges inside a transaction when none is active, so the refusal of the repeated "d1" undoes whatever was sent before it. The caller still gets an exception, but "B1" has no new rows and the whole list can be corrected and sent again. That difference is the main reason for doing this; fewer separate saves is a welcome side effect.

Clearing a batch has the matching gap. The header comment describes deletes as fetching the row and removing it when found, one row each time. Callers do have GetBatchDetailByBatchId and DeleteBatchDetailById, so they can read a batch and delete its details in turn, but an interruption again leaves a partial batch. I add DeleteBatchDetailByBatchId, which loads the rows with that BatchId, hands them to DeleteAllOnSubmit and submits once.

I could leave the looping to callers and have them wrap it in a transaction scope. That would give the same guarantee, but every caller would have to remember it, and the rule for what counts as one unit of work would live outside the class that owns these rows. SubmitChanges already offers the guarantee for everything queued before it, so the simplest place to use it is here, by queueing all the rows first.

The new insert needs the same field copying as AddBatchDetail, and UpdateBatchDetail already holds a second copy of that list. Comparing the two, both assign the same fourteen fields, from BatchId to Remark, only in a different order. A third copy would be one more place to forget when a column is introduced, and a column missed in the list insert would be lost silently. So I move the assignments into one private method, CopyBatchDetailFields, and use it in all three places.

That method deliberately leaves out BatchDetailId. UpdateBatchDetail does not assign it today, and it should not start to: LINQ to SQL refuses a changed primary key on an entity it is tracking. The two inserts therefore set BatchDetailId themselves, before they call the shared copy. I put a comment in the method saying so, because an apparently complete list of fields with one missing invites somebody to fill the gap.

The order of assignments changes slightly for AddBatchDetail, where VICheckDate and ReportFeedback come last at present. This has no effect on what is stored, since the values are plain field copies and nothing is sent until SubmitChanges. For the update, the sequence stays the one it has now. Both methods keep their signatures and still submit exactly once, so existing calls compile and store the same values.

The update also keeps its sharp edge on purpose. If a caller passes a detail with BatchDetailId "d1", BatchId "B1" and ReportFeedback "ok" but no NDT, the present lines write null over the stored NDT, and so does the shared copy. It would be tempting to skip unset fields while I am here, but then nobody could clear a value through this method, and that is a different behaviour from the one callers have.

In the list insert I build all the new entities before touching the context. If an element is null, copying from it throws while newBatchDetails is still only a local list, so none of the earlier elements have been queued. Calling InsertOnSubmit inside the loop would be shorter, but then such a failure would leave some inserts pending in the context, where a later SubmitChanges could write them. InsertAllOnSubmit after the loop avoids that.

A failure inside SubmitChanges is another matter. The transaction is undone, but the context still holds the pending inserts or deletes, just as it does today after a failed AddBatchDetail. Whether that can hurt depends on how long the object from Funs.DB lives, which still has to be checked; it is probably shared for the length of a request or thread. I leave this alone, because resetting the context here could discard work that another service has queued on it.

Empty input gets a plain answer. An empty list for the insert, or a BatchId that no row carries, means there is nothing to submit, so both methods test the count and return without calling SubmitChanges. That agrees with the rule in the header comment that a missing id leads to no change and no error. In both methods I keep Funs.DB in a local variable, so queueing and submitting certainly use the same context object.

For names, I prefer AddBatchDetails over another overload of AddBatchDetail, since the plural makes the all-or-nothing call easy to recognise where it is used. The list type follows the generic List that the file already imports. DeleteBatchDetailByBatchId says which id it expects, which matters because every id in this class is a string and the compiler will not catch a mix-up. The header comment gains a sentence on the grouped writes, as its description covers only single rows.

Tests should pin the grouping first: a list with a repeated BatchDetailId must throw, and a fresh context must then find no rows for that batch. A valid list of two should come back complete, with fields such as ReportFeedback and VICheckDate checked so that the shared copy is covered. Deleting by batch should empty one batch, leave a second one untouched, and accept an unknown id quietly. The single insert and update deserve a check of all fourteen fields, since they now depend on the common method.

@@ -4,7 +4,9 @@
  * queries narrow a batch to fixed joints: one joins HJGL_PW_JointInfo and one reads the
  * HJGL_View_BatchDetail view. Updates and deletes first fetch the row, change or remove it only
  * when found, then call SubmitChanges, so a missing id leads to no change and no error. Inserts
- * build a fresh entity from the caller's fields and submit it at once.
+ * build a fresh entity from the caller's fields and submit it at once. Adding a list of details and
+ * deleting a whole batch queue all their rows first and use one SubmitChanges, so the rows are
+ * stored or removed together or not at all.
  */
 using Model;
 using System;
@@ -110,22 +112,8 @@
             // When no row matches, nothing is written and no error is raised.
             if (newBatchDetail != null)
             {
-                newBatchDetail.BatchId = batchDetail.BatchId;
-                newBatchDetail.ISO_ID = batchDetail.ISO_ID;
-                newBatchDetail.JOT_ID = batchDetail.JOT_ID;
-                newBatchDetail.NDT = batchDetail.NDT;
-                newBatchDetail.PointType = batchDetail.PointType;
-                newBatchDetail.PointDate = batchDetail.PointDate;
-
-                newBatchDetail.ConfirmDate = batchDetail.ConfirmDate;
-                newBatchDetail.CheckAddress = batchDetail.CheckAddress;
-                newBatchDetail.IsVI = batchDetail.IsVI;
-                newBatchDetail.VICheckDate = batchDetail.VICheckDate;
-                newBatchDetail.Checker = batchDetail.Checker;
-                newBatchDetail.ReportFeedback = batchDetail.ReportFeedback;
-                newBatchDetail.ToRepairId = batchDetail.ToRepairId;
-                newBatchDetail.Remark = batchDetail.Remark;
-                // All the assignments above are persisted together by this one SubmitChanges.
+                CopyBatchDetailFields(batchDetail, newBatchDetail);
+                // All the copied fields are persisted together by this one SubmitChanges.
                 Funs.DB.SubmitChanges();
             }
         }
@@ -168,6 +156,22 @@
         }
 
         /// <summary>
+        /// 根据批流水Id删除该批的全部流程信息
+        /// </summary>
+        /// <param name="batchId"></param>
+        public static void DeleteBatchDetailByBatchId(string batchId)
+        {
+            Model.SGGLDB db = Funs.DB;
+            // Removes every detail of the batch in one SubmitChanges; an unknown batch is ignored.
+            List<Model.HJGL_BO_BatchDetail> batchDetails = db.HJGL_BO_BatchDetail.Where(e => e.BatchId == batchId).ToList();
+            if (batchDetails.Count > 0)
+            {
+                db.HJGL_BO_BatchDetail.DeleteAllOnSubmit(batchDetails);
+                db.SubmitChanges();
+            }
+        }
+
+        /// <summary>
         /// 添加批详细信息
         /// </summary>
         /// <param name="batchDetail"></param>
@@ -177,22 +181,34 @@
             // BatchDetailId is copied, not generated, so the caller must supply a unique key.
             Model.HJGL_BO_BatchDetail newBatchDetail = new Model.HJGL_BO_BatchDetail();
             newBatchDetail.BatchDetailId = batchDetail.BatchDetailId;
-            newBatchDetail.BatchId = batchDetail.BatchId;
-            newBatchDetail.ISO_ID = batchDetail.ISO_ID;
-            newBatchDetail.JOT_ID = batchDetail.JOT_ID;
-            newBatchDetail.NDT = batchDetail.NDT;
-            newBatchDetail.PointType = batchDetail.PointType;
-            newBatchDetail.PointDate = batchDetail.PointDate;
-            newBatchDetail.ConfirmDate = batchDetail.ConfirmDate;
-            newBatchDetail.CheckAddress = batchDetail.CheckAddress; 
-            newBatchDetail.IsVI = batchDetail.IsVI;
-            newBatchDetail.Checker = batchDetail.Checker;
-            newBatchDetail.Remark = batchDetail.Remark;
-            newBatchDetail.ToRepairId = batchDetail.ToRepairId;
-            newBatchDetail.VICheckDate = batchDetail.VICheckDate;
-            newBatchDetail.ReportFeedback = batchDetail.ReportFeedback;
+            CopyBatchDetailFields(batchDetail, newBatchDetail);
             Funs.DB.HJGL_BO_BatchDetail.InsertOnSubmit(newBatchDetail);
             Funs.DB.SubmitChanges();
+        }
+
+        /// <summary>
+        /// 批量添加批详细信息
+        /// </summary>
+        /// <param name="batchDetails"></param>
+        public static void AddBatchDetails(List<Model.HJGL_BO_BatchDetail> batchDetails)
+        {
+            Model.SGGLDB db = Funs.DB;
+            // All entities are built before any is queued, so a bad element leaves no pending
+            // insert behind in the context. Each BatchDetailId must be supplied by the caller.
+            List<Model.HJGL_BO_BatchDetail> newBatchDetails = new List<Model.HJGL_BO_BatchDetail>();
+            foreach (Model.HJGL_BO_BatchDetail batchDetail in batchDetails)
+            {
+                Model.HJGL_BO_BatchDetail newBatchDetail = new Model.HJGL_BO_BatchDetail();
+                newBatchDetail.BatchDetailId = batchDetail.BatchDetailId;
+                CopyBatchDetailFields(batchDetail, newBatchDetail);
+                newBatchDetails.Add(newBatchDetail);
+            }
+            if (newBatchDetails.Count > 0)
+            {
+                // One SubmitChanges for the whole list: either every detail is stored or none is.
+                db.HJGL_BO_BatchDetail.InsertAllOnSubmit(newBatchDetails);
+                db.SubmitChanges();
+            }
         }
 
         /// <summary>
@@ -210,5 +226,30 @@
                 db.SubmitChanges();
             }
         }
+
+        /// <summary>
+        /// 复制除主键以外的全部字段
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        private static void CopyBatchDetailFields(Model.HJGL_BO_BatchDetail source, Model.HJGL_BO_BatchDetail target)
+        {
+            // BatchDetailId is left out on purpose: the key of a stored row must not be changed,
+            // and the inserts set it themselves.
+            target.BatchId = source.BatchId;
+            target.ISO_ID = source.ISO_ID;
+            target.JOT_ID = source.JOT_ID;
+            target.NDT = source.NDT;
+            target.PointType = source.PointType;
+            target.PointDate = source.PointDate;
+            target.ConfirmDate = source.ConfirmDate;
+            target.CheckAddress = source.CheckAddress;
+            target.IsVI = source.IsVI;
+            target.VICheckDate = source.VICheckDate;
+            target.Checker = source.Checker;
+            target.ReportFeedback = source.ReportFeedback;
+            target.ToRepairId = source.ToRepairId;
+            target.Remark = source.Remark;
+        }
     }
 }
